The electronic attachment type query always answers for the insurance type of the claim the broker was opened on. Anything the caller sends along with the query is silently ignored. That is awkward when attachments are about to be copied or moved to a claim of the other kind, because the caller cannot ask which types apply there without opening a broker on that claim. Let callers optionally name an insurance type, both in the query's items and when asking the plug directly, and get the list for it. Requests that name none must keep today's answer.

The type list is decided in one place. The parameterless GetElectronicAttachmentTypes checks _baseClaim.InsType.IsDental() and returns either the dental or the medical list. The broker handler for the "ElectronicTypes" key receives an object array, arg3, but never reads it and simply calls the parameterless method. So the answer depends only on the claim loaded at construction, and a caller who puts an insurance type into the items gets no sign that it had no effect.

That matters because this plug also copies and moves attachment records to another claim, and the header comment says their X12 type ids are remapped from the source insurance type to the destination's. The plug therefore already deals with two insurance types, yet its type query can only speak for one of them. A screen that prepares such a copy would probably want to show the types valid on the destination side before anything is written.

The natural carrier is the items array, since it is already part of the handler's signature and is unused there. A second subscription key would also work, but it would give two keys for the same question and callers would have to choose between them. I also consider accepting a claim id instead of an insurance type. That would mean loading another claim inside a lookup that needs nothing but its insurance type, and a bare integer in an untyped array is easy to misread. An EClaimInsType value says exactly what is meant.

I let the dental or medical choice move into an overload that takes the insurance type, and keep the parameterless method as a call to it with _baseClaim.InsType. The rule then stays in a single expression, and the handler and direct callers share it. The overload is public because the parameterless method is public too, and code that holds the plug should be able to ask the same question as code that goes through the broker. The name is already overloaded between the handler and the public method, so the subscription still binds to the one with the string, string and object array parameters.

Reading the items needs some care. Today a null array is harmless because nobody looks at it, so it has to stay harmless, and calling OfType on null would throw. I check for null first and fall back to the claim's own type. Items of any other kind are skipped, which keeps a caller that already sends something unrelated on its present answer. If several insurance types are sent, the first one counts. The one request whose result changes is a query that already carries an EClaimInsType value; it was ignored until now and will be honoured.

Take a broker opened on a dental claim. With null items, or an empty array, the present handler returns the dental list, and the new one does as well, because the helper falls back to _baseClaim.InsType. With an array holding one non-dental EClaimInsType value, the present handler still returns the dental list, while the new one returns the medical list. On a medical claim with a dental value in the items, the result goes from the medical list to the dental one.

The result entry is still added with Success and is still an IElectronicAttachmentType array, so consumers of the query read it the same way. Two comments would become misleading, though: the header, which says the queries are answered for the loaded claim, and the summary on _baseClaim, which says its insurance type feeds the type list without qualification. Both need to mention the exception, and the subscription key deserves a summary stating what may be passed.

Tests should pin the fallback for null, empty and unrelated items, the switch in both directions between dental and medical, and the first value winning when two are sent. One more should confirm that the parameterless method agrees with the overload when given the claim's own insurance type.

@@ -1,6 +1,7 @@
 /*
  * Plug for regular claim targets that loads the broker's claim at construction and answers
- * attachment-requirement and attachment-type queries for it. It also copies or moves the claim's
+ * attachment-requirement and attachment-type queries for it. An attachment-type query may name
+ * another insurance type and is then answered for that one. It also copies or moves the claim's
  * attachment records to another claim. Each record is reinserted under the destination claim, with
  * its X12 type id remapped from the source claim's insurance type to the destination's. Stored
  * documents are then moved or copied through the loader only when every insert succeeded.
@@ -31,11 +32,16 @@
         /// Subscription key for the requirement query registered in the constructor.
         /// </summary>
         internal const string REQ_CLAIM_ATTACH = "RequiredClaimAttach";
+        /// <summary>
+        /// Subscription key for the attachment type query. The query items may hold an
+        /// EClaimInsType to list the types for that insurance type instead of the claim's own.
+        /// </summary>
         internal const string Electronic_Types = "ElectronicTypes";
 
         /// <summary>
-        /// Loaded once from the broker's TargetId; its insurance type and claim id are used by the
-        /// type list, remapping and target data.
+        /// Loaded once from the broker's TargetId; its insurance type and claim id are used by
+        /// remapping, target data and, unless a request names another insurance type, the type
+        /// list.
         /// </summary>
         private readonly Claim _baseClaim;
 
@@ -147,16 +153,39 @@
         {
             BrokerRequestResult ret = new BrokerRequestResult(EBrokerRequestResult.Success);
 
-            ret.AddResult(EBrokerRequestResult.Success, GetElectronicAttachmentTypes());
+            EClaimInsType insType = GetRequestedInsType(arg3);
+            ret.AddResult(EBrokerRequestResult.Success, GetElectronicAttachmentTypes(insType));
 
             return ret;
         }
 
         public IElectronicAttachmentType[] GetElectronicAttachmentTypes()
+        {
+            return GetElectronicAttachmentTypes(_baseClaim.InsType);
+        }
+
+        /// <summary>
+        /// Returns the first insurance type among the query items, or the loaded claim's own when
+        /// the items are null or hold none. Items of any other kind are ignored.
+        /// </summary>
+        private EClaimInsType GetRequestedInsType(object[] items)
+        {
+            if (items == null)
+            {
+                return _baseClaim.InsType;
+            }
+            return items.OfType<EClaimInsType>().DefaultIfEmpty(_baseClaim.InsType).First();
+        }
+
+        /// <summary>
+        /// Lists the types for the given insurance type, which may differ from the loaded claim's,
+        /// for example that of a claim the attachments are about to be copied to.
+        /// </summary>
+        public IElectronicAttachmentType[] GetElectronicAttachmentTypes(EClaimInsType insType)
         {
             // Dental insurance types get the dental type list, and every other type gets the
             // medical list.
-            return _baseClaim.InsType.IsDental() ? 
+            return insType.IsDental() ? 
                 ElectronicAttachmentTypeRecord.LoadAllDental().ToArray() : 
                 ElectronicAttachmentTypeRecord.LoadAllMedical().ToArray();
         }
